When an analysis command is given an --output path whose parent folder does not exist, it loads the project, runs the whole analysis and only then fails to write, so the result is lost. A path that names a folder instead of a file fails just as late. We want missing parent folders to be created, and a folder path to be rejected with a clear message, both before any analysis work starts. The option's help text should say that missing folders are created. Runs without an output path, and the contents of the summary file, must stay as they are.

The value of --output goes untouched through AnalyzeAndWriteToOutputAsync until the last statement, where it is handed to WriteAllTextAsync. Nothing looks at it earlier except the IsNullOrWhiteSpace test that chooses between console and file. By then LoadProjectAsync, GetIntentAsync and AnalyzeAsync have all completed, and those are probably the slow part of the command.

WriteAllTextAsync creates a file but never a folder. If the parent is missing it throws DirectoryNotFoundException, and if the path is itself a folder it throws an access error that says nothing about the real mistake. In both cases the analysis result lives only in a local variable, so the user gets neither a file nor console output and has to run everything again. The cause is one of ordering: the destination is only examined once it is too late to be useful.

Take `-o reports/summary.json` in a working directory with no `reports` folder. Today the project is loaded and analysed, then the write throws and nothing is saved. With the new lines the path becomes absolute, `reports` is created, the analysis runs and summary.json lands inside it. Now take `-o reports` where `reports` is an existing folder. Today that also fails at the write, after the same work. With the new lines Directory.Exists is true, so an IOException naming the full path is thrown before LoadProjectAsync is called.

The simplest alternative is to create the folder right before the write. That cures the missing folder, but an impossible destination, such as a folder path or a parent that may not be created, would still be discovered only after the analysis. Another option is a validator on the --output option itself. I prefer not to: a validator that creates folders would be a surprising side effect of parsing, and splitting the check from the creation would spread one decision over two places. Both AlignmentCommand and AnalyzeCommand go through AnalyzeAndWriteToOutputAsync, so preparing the path at the top of that method covers them without changing its signature.

The preparation fits in a private static helper that returns null when there is no output path and the absolute path otherwise. The branch below can then test for null, which keeps the meaning of empty and whitespace values in a single place. Making the path absolute at the start also ties a relative value to the directory the command was started from, so the folder that gets created and the file that gets written cannot drift apart.

A trailing separator needs its own check. For `reports/` with no such folder, Directory.Exists is false, and taking the parent of the absolute path would create `reports` and then fail at the write after all. Path.GetFileName returns an empty string for that input, so an empty file name is treated as a folder path too. I apply that test to the value as typed, because a Windows device name such as NUL can turn into a path with no file name once it is made absolute, and it should not be refused. For the same reason the helper skips folder creation when there is no parent.

There are two visible side effects. If the analysis fails later, a freshly created folder stays behind empty; I accept that, since removing it would risk deleting something another process has started to use. And when both the project and the output path are wrong, the output error now comes first. Some failures, for instance a read-only existing file or a full disk, can still only show up at the write. I do not probe for them by opening the file early, because that could truncate or create a file for an analysis that never finishes.

The summary itself must not move. It is still serialised in the same way with the same NuGets and AddOns, and this matters because ResolveCommand reads the file back through --input. An existing file at the path is still overwritten. The help text gains a few words on folder creation, since that is new behaviour a user may want to know about, and the comment at the top of the file should mention the new first step.

A test should pin down that a nested missing folder is created and the summary written there, that an existing folder and a path ending in a separator both throw before the project is loaded, and that a null, empty or whitespace output still takes the console branch and creates nothing. A plain file name such as `summary.json` deserves a case too, because its parent is the current directory, for which CreateDirectory does nothing.

@@ -1,6 +1,7 @@
 /*
- * Shared base for analysis commands. AnalyzeAndWriteToOutputAsync loads the project into the
- * analyzer, asks the subclass for an update intent and analyzes it. It then either prints the full
+ * Shared base for analysis commands. AnalyzeAndWriteToOutputAsync prepares the output location,
+ * loads the project into the analyzer, asks the subclass for an update intent and analyzes it.
+ * An unusable output path fails before the analysis starts. It then either prints the full
  * result as JSON or writes only the NuGet and add-on suggestions to the --output file. Subclasses
  * supply the intent and may extend the options.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System.CommandLine;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,7 +43,7 @@
         {
             this.AddOption(new Option<string>(new[] { "--output", "-o" })
             {
-                Description = "analysis output file path",
+                Description = "analysis output file path, missing folders are created",
                 IsRequired = false,
             });
         }
@@ -50,6 +52,9 @@
             string project,
             string output)
         {
+            // Done first, so that a bad output path does not cost the user a whole analysis.
+            string outputPath = PrepareOutputPath(output);
+
             await this.Analyzer.LoadProjectAsync(project);
 
             UpdateIntent intent = await this.GetIntentAsync(project);
@@ -57,7 +62,7 @@
 
             // An empty or whitespace output path prints everything to the console; any other value
             // writes the summary file, which ResolveCommand reads back through --input.
-            if (string.IsNullOrWhiteSpace(output))
+            if (outputPath == null)
             {
                 this.WriteToOutput(suggestions);
             }
@@ -69,8 +74,36 @@
                     AddOns = suggestions.Suggestions.OfType<EvergineAddOnSuggestion>(),
                 };
 
-                await System.IO.File.WriteAllTextAsync(output, JsonConvert.SerializeObject(summary));
+                await File.WriteAllTextAsync(outputPath, JsonConvert.SerializeObject(summary));
             }
+        }
+
+        // Returns the absolute path of the summary file, with its parent folder in place, or null
+        // when no output path was given.
+        private static string PrepareOutputPath(string output)
+        {
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                return null;
+            }
+
+            string outputPath = Path.GetFullPath(output);
+
+            // A trailing separator names a folder even if that folder does not exist yet. The value
+            // is checked as typed, because device names may lose their file name once absolute.
+            if (Path.GetFileName(output).Length == 0 || Directory.Exists(outputPath))
+            {
+                throw new IOException($"The output path '{outputPath}' is a folder, but a file path is expected.");
+            }
+
+            string folder = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folder);
+            }
+
+            return outputPath;
         }
     }
 }
